The running duration of a call is unreliable. It stays at its old value for a full second after counting starts, ignores a corrected connect time until the next tick, and can stop up to a second short. It never moves for a call view model built with the parameterless constructor. It also jumps by an hour across a daylight saving change and goes negative when the connect time lies ahead of the clock. Time should be right whenever counting starts, stops or is corrected. Views also need a ready-to-show text, bindable as DurationText, such as 01:05 or 1:02:03.

The duration of a call lives in Time, and today the only thing in this class that calculates it is the Elapsed handler of a one-second timer. StartTimer does nothing but start that timer, and StopTimer does nothing but stop it. Everything the user sees therefore depends on when a tick happens to land, and the moments that matter most, the start, a correction and the end, have no calculation of their own.

The start is the most obvious case. If ConnectedTimestamp lies 65 seconds back when StartTimer runs, Time keeps whatever it held, 00:00:00 on a fresh instance, until the first tick about a second later, and then leaps to 00:01:06. With a reading taken inside StartTimer it becomes 00:01:05 straight away and the ticks carry on from there. I start the timer first and read second; the order hardly matters, since the first tick is a second off.

The end has the mirror problem. A tick at 12.1 seconds writes 00:00:12, and if StopTimer is called at 13.0 seconds, before the next tick, the call is left at 00:00:12 for good. A final reading in StopTimer gives 00:00:13. That reading must only be taken when the timer was actually running. Otherwise stopping a view model that never started, or stopping it twice, would write a fresh duration where today nothing changes, so StopTimer returns early when the timer is not enabled.

The ConnectedTimestamp setter stores the value and raises its own notice, but Time does not follow until the next tick. I want it to follow at once, but only while the timer runs. On a stopped call a changed timestamp must leave Time alone, because that is a finished reading and recalculating it against the present moment would make it grow. The main view model copies Time and then ConnectedTimestamp from one call object onto an existing one; with the guard, a stopped target keeps the copied Time, and a running target gets a value that agrees with the copied timestamp.

Then there is the parameterless constructor. Only the constructor taking a UccCall subscribes the handler, and the comment there says outright that an instance built the other way never updates Time even after StartTimer. That is a trap rather than a feature, since StartTimer is public on both. I subscribe in the parameterless constructor as well. Chaining the two constructors would also work, but each sets its own defaults today, and one more line in the same pattern is the smaller step. The subscription costs nothing while the timer is stopped.

The arithmetic itself has two weaknesses. It subtracts the stored timestamp from DateTime.Now, and DateTime subtraction ignores the kind of both values, so it measures wall-clock difference rather than elapsed time. Take a zone where clocks go from 02:00 to 03:00. A call connected at 01:50 and read at 03:05 has lasted 15 minutes, yet the present lines give 01:15:00. Converting the timestamp to universal time and subtracting it from DateTime.UtcNow gives 00:15:00.

The conversion is safe for the values that probably arrive here. A local timestamp converts as expected, one with an unspecified kind is taken as local, which is how it is effectively treated now, and one already marked as universal is used unchanged, where today it would be off by the zone offset. What this does not cure is somebody changing the system clock by hand during a call. A Stopwatch would resist that, but the start is an assignable moment which may lie before the object existed, so a stopwatch alone cannot replace the timestamp.

The second weakness is a timestamp ahead of the clock. If the connect moment is five seconds in the future, perhaps because it was taken on another machine, the present code writes minus five seconds into Time. A negative call length means nothing to a user, so I return zero until the clock catches up. Above zero the rebuilding from whole components stays: an elapsed 0:01:05.8 still gives 00:01:05.

All of these paths need the same calculation, so it belongs in one private method that the start, the stop, the timestamp setter and the tick all call. Keeping the calculation in the handler and calling the handler with null arguments would be shorter, but it would mix up a timer event and a plain refresh, and the two do need to differ in one respect.

That difference is the late tick. Elapsed is raised on a thread-pool thread, so a tick may already be queued when StopTimer runs, and today it would still write to Time afterwards. The handler now checks that the timer is enabled before it refreshes. This is not a complete barrier: a tick that passes the check just before the stop can still finish just after it, and in the worst case leaves a reading a moment older than the final one. A lock could close that gap, but it would have to be held while change notices go out, and I do not know whether NotifyPropertyChanged waits for the UI thread. If it does, a lock could deadlock, and a harmless sliver is the better bargain.

For display, Time is a TimeSpan, and its default text always carries hours and turns into a form like 1.02:03:04 after a day. A view needs something shorter, so I add DurationText next to Time. It shows minutes and seconds until an hour has passed, then hours as well: 00:01:05 reads 01:05, 01:02:03 reads 1:02:03, and 1.02:03:04 reads 26:03:04. I work out the hours from Days and Hours rather than by truncating TotalHours, which keeps floating point out of it at the exact hour.

DurationText is derived, so the Time setter has to raise its notice alongside its own, just as any computed property must be announced by whatever it depends on. Because the notice sits in the setter, it also goes out when Time is assigned directly, as the main view model does. Time keeps its type and its public setter, so existing bindings and assignments go on compiling.

Callers will notice a few things. Time now changes inside StartTimer, inside StopTimer when counting was on, and on assigning ConnectedTimestamp during counting, and those notices come on the caller's thread rather than on a pool thread. The comment on the timer says the notices come from off the UI thread, which would then be only half true, so it needs correcting, as does the file header's remark that only one constructor wires up the timer.

A test can cover most of this without waiting for ticks. On a parameterless instance, set ConnectedTimestamp to 65 seconds ago, call StartTimer and expect Time to be at least 00:01:05 at once; move the timestamp back to 3723 seconds ago and expect about 01:02:03; stop, move it again, and expect Time to stay put. A future timestamp should give zero. DurationText is best pinned by assigning Time directly, with 65 seconds, exactly one hour and a value beyond a day, along with a check that its notice is raised. One short test that does wait should confirm that ticks reach a parameterless instance.

@@ -1,8 +1,9 @@
 /*
  * Tracks one active or ringing call for the main control: caller details copied from a UccCall,
  * direction and internal flags, call state and a running duration. After StartTimer, a one-second
- * timer recomputes Time from ConnectedTimestamp until StopTimer is called. Only the UccCall
- * constructor wires up that timer. EndCallCommand hands the call id to the main view model's call
+ * timer recomputes Time from ConnectedTimestamp until StopTimer is called. Time is also brought up
+ * to date when the timer starts or stops and when ConnectedTimestamp changes while it runs.
+ * DurationText is Time as display text. EndCallCommand hands the call id to the main view model's call
  * controller, and OpenContactCommand opens the matching Outlook contact by MAPI entry id or,
  * failing that, by address book entry id.
  */
@@ -21,6 +22,7 @@
 
 		public CallViewModel()
 		{
+			_timer.Elapsed += _timer_Elapsed;
 			TriedResolve = false;
 			IsVisible = true;
 		}
@@ -44,8 +46,7 @@
 			Number = args.PeerNumberOutlook.Trim();
 			FullName = args.PeerName;
 			IsVisible = true;
-			// Only this constructor subscribes the handler, so an instance built with the
-			// parameterless constructor never updates Time, even after StartTimer.
+			// The constructors are not chained, so each one subscribes the handler itself.
 			_timer.Elapsed += _timer_Elapsed;
 		}
 
@@ -212,6 +213,27 @@
 			{
 				_time = value;
 				this.NotifyPropertyChanged(() => Time);
+				this.NotifyPropertyChanged(() => DurationText);
+			}
+		}
+
+		/// <summary>
+		/// Time as display text: minutes and seconds, with hours in front once an hour has passed.
+		/// Days are folded into the hours, so 1.02:03:04 reads 26:03:04.
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				TimeSpan time = Time;
+				int hours = time.Days * 24 + time.Hours;
+
+				if (hours > 0)
+				{
+					return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+				}
+
+				return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
 			}
 		}
 
@@ -231,28 +253,74 @@
 			{
 				_connectedTimestamp = value;
 				this.NotifyPropertyChanged(() => ConnectedTimestamp);
-			}
-		}
-
-		/// <summary>
-		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so Time change notices come
-		/// from off the UI thread.
+
+				// A running duration follows the new start at once; a stopped one keeps its final
+				// reading.
+				if (_timer.Enabled)
+				{
+					UpdateTime();
+				}
+			}
+		}
+
+		/// <summary>
+		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so Time change notices from
+		/// a tick come from off the UI thread. Those caused by StartTimer, StopTimer or a new
+		/// ConnectedTimestamp come on the caller's thread.
 		/// </summary>
 		private readonly Timer _timer = new Timer(1000);
 
+		/// <summary>
+		/// Starts counting and sets Time right away instead of waiting for the first tick.
+		/// </summary>
 		public void StartTimer()
 		{
 			_timer.Start();
-		}
-
+			UpdateTime();
+		}
+
+		/// <summary>
+		/// Stops counting and takes a final reading. Time is left alone if the timer was not
+		/// running.
+		/// </summary>
 		public void StopTimer()
 		{
+			if (!_timer.Enabled)
+			{
+				return;
+			}
+
 			_timer.Stop();
+			UpdateTime();
 		}
 
 		void _timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			TimeSpan t = DateTime.Now - _connectedTimestamp;
+			// A tick that was already queued when StopTimer ran can still arrive here and must not
+			// move the final reading.
+			if (!_timer.Enabled)
+			{
+				return;
+			}
+
+			UpdateTime();
+		}
+
+		/// <summary>
+		/// Sets Time to the whole seconds elapsed since ConnectedTimestamp.
+		/// </summary>
+		private void UpdateTime()
+		{
+			// Measured in universal time, so a daylight saving change during the call does not
+			// shift the duration by an hour.
+			TimeSpan t = DateTime.UtcNow - _connectedTimestamp.ToUniversalTime();
+
+			// A connect moment ahead of the local clock counts as just connected.
+			if (t < TimeSpan.Zero)
+			{
+				t = TimeSpan.Zero;
+			}
+
 			// Rebuilding from whole components drops the fraction: 0:01:05.8 elapsed shows as
 			// 00:01:05.
 			Time = new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds);
